When a message contains two signals with the same name, the code that adds signals has a warning saying the second one will not be added. That warning can never appear, and the second signal goes into the list anyway. Lookups by name then quietly settle on one of the two.

Make the promise real: a true repeat should be left out, reported with the existing text, and stay available to callers afterwards. Multiplexed signals that reuse a name under different multiplexor values are legitimate and must all be kept. Callers also need to get every signal of a name, or the one that applies to a given multiplexor value.

I start from addSignalObjects. It calls m_mySignalObjects.Add inside a try block and catches ArgumentException, and the handler shows a dialog saying that a signal with the same name exists and will not be added. The collection is a List of CSignalObject, though, and List.Add does not check for duplicates or throw ArgumentException for them. The handler is what one would write around a keyed collection. As it stands it is unreachable, and the method accepts everything.

The consequence is that the rest of the class treats a name as a key although nothing makes it one. The comment on getSignalObject says it returns the first signal with an equal name, while addSignalObjectValues walks the whole list and hands the value description to each match. With a repeated name, the second signal therefore gets descriptions but can never be reached by name, and nobody is told that the database contains a mistake.

The obvious fix is to refuse any name already in the list. I don't want that, because the dialog itself prints isMultiplexed and MultiplexorValue, which points at the case where the blunt rule hurts. A signal can be laid out differently for each multiplexor value and still carry one name. Those variants never share a frame, both are kept today, and the trace list walks SIGNALOBJLIST, so dropping one would probably make its data disappear from view.

So the rule I settle on is that two signals may share a name only when both are multiplexed and their multiplexor values differ. If either one is plain, it is present in every frame and collides with the other. If both are multiplexed on the same value, they appear together and collide too. That rule goes into a small private check, repeatsSignalName, which addSignalObjects consults before it stores anything.

A concrete case is a message that gets a plain signal Temp twice. Under the present lines both calls reach List.Add, getSignalCount returns 2, getSignalObject("Temp") gives the first by list order, and no dialog appears. Under the new lines the first call stores its signal. The second finds a plain Temp already there, so it goes to the rejected list and the dialog is shown. getSignalCount then returns 1 and the rejected count is 1.

The second case is Temp multiplexed on 0 and Temp multiplexed on 1. Today both are stored and the count is 2. After the change both are still stored, the count is still 2 and no dialog appears. What is new is that asking for Temp with multiplexor value 1 returns the second variant, whereas getSignalObject("Temp") can only return whichever comes first in the list.

A rejected signal must not simply vanish, because today it at least sits in the list. I keep it in a second list, exposed as REJECTEDSIGNALOBJLIST with a count beside it, so a caller can still report on a faulty database after the user has dismissed the dialog. I also considered only recording the signal and dropping the dialog. That would lose signals silently until some caller learned to look, which is worse than the present state, so the dialog stays and its text is unchanged.

The price is that a dialog which never appears now can appear once for every repeated signal. A badly damaged database would produce several in a row, and an unattended run that loads such a file would stop at the dialog. I accept that, since the method already states this as its intended behaviour, and a valid database should not trigger it.

For lookups I add getSignalObjects, which returns a fresh list of all signals with a name, empty when there are none. The duplicate check uses it, and so does addSignalObjectValues, whose loop did the same comparison inline. Descriptions still reach every variant of a name exactly as before. I leave the surrounding catch of SystemException alone, since how failures are swallowed there is a separate question.

getSignalObjectForMultiplexor answers which variant applies to a given value. A plain signal applies whatever the multiplexor says, so it is returned for any value; a multiplexed one is returned only when its value matches. No match gives null, the same convention getSignalObject documents. I take the value as a long and pass the stored one through Convert.ToInt64, so the method does not depend on which integer type the signal uses. getSignalObject keeps its result, and only its comment grows to say what happens when a name has variants.

The copy constructor needs care. It adds directly to the list rather than going through addSignalObjects, and I keep it that way: a copy should reproduce what the source holds, not judge it again and show the same dialog twice. It does have to carry the rejected signals as well, as new objects, otherwise a copy would claim its database was clean.

SIGNALOBJLIST hands out the list itself, and DataBasesManager adds a statistic signal straight to it. That path must keep working, so I don't wrap the list or make it read-only. It means a direct Add skips the check, and I say so in the comment on the property. Because getSignalObjects scans the live list on each call, it sees such signals too; a dictionary keyed by name would go stale there, and also holds only one entry per name. The scan costs a little on every add, which should not matter for the number of signals one message carries.

Two assumptions still have to be checked. The check reads strSignalName, isMultiplexed and MultiplexorValue at the moment of adding, so the reader must have filled them in before it calls addSignalObjects; the dialog already prints them at that point, so this is probably the case. Also, a message with more than one multiplexor could use the same value under different ones, and the rule would then treat two variants as a repeat, because it compares only the value.

Tests should pin the multiplexed cases first: values 0 and 1 under one name both kept, both returned by getSignalObjects, and the right one returned for each value, with null for value 2. A plain signal should come back for any value. A value description added by name should reach both variants. The rejection path shows a dialog, so it needs an interactive run or a manual check: one signal kept, one rejected, and a copy of the message reporting the same two counts.

@@ -5,6 +5,9 @@
  * comments and value descriptions by looking the message up by identifier and the signal by name.
  * The copy constructor makes new signal objects, so changing a copy's signals leaves the source
  * message untouched.
+ * Two signals of one message may share a name only when both are multiplexed and belong to
+ * different multiplexor values. Any other signal that repeats a name is kept out of the signal
+ * list by addSignalObjects, reported to the user and remembered in REJECTEDSIGNALOBJLIST.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
         /// index-based getters below depend on that order.
         /// </summary>
         private List<CSignalObject> m_mySignalObjects = new List<CSignalObject>();
+        /// <summary>
+        /// Signals that addSignalObjects refused because they repeat a name, in the order in which
+        /// they were offered. They take no part in any lookup.
+        /// </summary>
+        private List<CSignalObject> m_rejectedSignalObjects = new List<CSignalObject>();
         private string m_strBusType;
         private UInt32 _dlc;
 
@@ -78,6 +86,11 @@
             {
                 this.m_mySignalObjects.Add(new CSignalObject(sigobj));
             }
+            // Copied directly, so that the user is not told about the same signals again.
+            foreach (CSignalObject sigobj in org.REJECTEDSIGNALOBJLIST)
+            {
+                this.m_rejectedSignalObjects.Add(new CSignalObject(sigobj));
+            }
             this.STRCOMMENT = org.STRCOMMENT;
             this.STRMESSAGE = org.STRMESSAGE;
             this.STRSENDINGNODE = org.STRSENDINGNODE;
@@ -143,21 +156,29 @@
 
         /// <summary>
         /// Returns the list itself, not a copy; callers that add to it or sort it change this
-        /// message directly.
+        /// message directly. A signal added here skips the check for repeated names that
+        /// addSignalObjects makes.
         /// </summary>
         public List<CSignalObject> SIGNALOBJLIST
         {
             get { return m_mySignalObjects; }
         }
 
+        /// <summary>
+        /// Appends the signal unless it repeats the name of one that can occur in the same frame.
+        /// A repeated signal goes to REJECTEDSIGNALOBJLIST instead and the user is told about it.
+        /// The name, the multiplexed flag and the multiplexor value must be set before the call,
+        /// because the check reads them here.
+        /// </summary>
         public void addSignalObjects(CSignalObject signalObject)
         {
-            try
+            if (!repeatsSignalName(signalObject))
             {
                 m_mySignalObjects.Add(signalObject);
             }
-            catch (ArgumentException)
-            {
+            else
+            {
+                m_rejectedSignalObjects.Add(signalObject);
                 MessageBox.Show("\nA signal with the same name alredy exists\nFollowing signal will not be added to "
                                 + ICANID_32bit.ToString() + " " + STRMESSAGE +
                                 "\nSignal: " + signalObject.strSignalName +
@@ -171,18 +192,15 @@
         /// <summary>
         /// Each signal whose name equals signalObjectValue receives the pair of signalId and
         /// signalValue. The signal ignores a value it already holds, so the first description given
-        /// for a value is kept.
+        /// for a value is kept. Multiplexed signals that share the name all receive the pair.
         /// </summary>
         public void addSignalObjectValues(UInt32 signalId, string signalValue, string signalObjectValue)
         {
             try
             {
-                foreach (CSignalObject m_mySignalObject in m_mySignalObjects)
-                {
-                    if (m_mySignalObject.strSignalName == signalObjectValue)
-                    {
-                        m_mySignalObject.addSignalObjectValues((int)signalId, signalValue);
-                    }
+                foreach (CSignalObject sameNameSignal in getSignalObjects(signalObjectValue))
+                {
+                    sameNameSignal.addSignalObjectValues((int)signalId, signalValue);
                 }
             }
             catch (SystemException)
@@ -193,7 +211,7 @@
 
         /// <summary>
         /// The index follows the sorted list; an index outside 0 to count-1 throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. Rejected signals have no index here.
         /// </summary>
         public CSignalObject getSignalObjectIndexAt(int i)
         {
@@ -206,8 +224,27 @@
         }
 
         /// <summary>
+        /// The signals that addSignalObjects kept out of SIGNALOBJLIST because they repeat a name;
+        /// empty for a message without such signals. Like SIGNALOBJLIST this is the list itself,
+        /// not a copy.
+        /// </summary>
+        public List<CSignalObject> REJECTEDSIGNALOBJLIST
+        {
+            get { return m_rejectedSignalObjects; }
+        }
+
+        /// <summary>
+        /// Rejected signals are counted here only; getSignalCount does not include them.
+        /// </summary>
+        public int getRejectedSignalCount()
+        {
+            return m_rejectedSignalObjects.Count;
+        }
+
+        /// <summary>
         /// A linear search that returns the first signal with an exactly equal name, or null when
-        /// none matches, so callers must check for null.
+        /// none matches, so callers must check for null. When multiplexed signals share the name,
+        /// use getSignalObjects for all of them or getSignalObjectForMultiplexor for one.
         /// </summary>
         public CSignalObject getSignalObject(string signalName)
         {
@@ -222,6 +259,66 @@
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every signal with an exactly equal name, in list order. The returned list is new
+        /// on each call and is empty when no signal matches.
+        /// </summary>
+        public List<CSignalObject> getSignalObjects(string signalName)
+        {
+            List<CSignalObject> sameNameSignals = new List<CSignalObject>();
+            foreach (CSignalObject signalObject in m_mySignalObjects)
+            {
+                if (signalObject.strSignalName == signalName)
+                {
+                    sameNameSignals.Add(signalObject);
+                }
+            }
+            return sameNameSignals;
+        }
+
+        /// <summary>
+        /// Returns the signal of this name that applies when the multiplexor has the given value,
+        /// or null when there is none. A signal that is not multiplexed applies to every value.
+        /// </summary>
+        public CSignalObject getSignalObjectForMultiplexor(string signalName, long multiplexorValue)
+        {
+            foreach (CSignalObject signalObject in getSignalObjects(signalName))
+            {
+                if (!signalObject.isMultiplexed)
+                {
+                    return signalObject;
+                }
+                if (Convert.ToInt64(signalObject.MultiplexorValue) == multiplexorValue)
+                {
+                    return signalObject;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the list already holds a signal of the same name that can occur in the same
+        /// frame as the given one.
+        /// </summary>
+        private bool repeatsSignalName(CSignalObject signalObject)
+        {
+            foreach (CSignalObject presentSignal in getSignalObjects(signalObject.strSignalName))
+            {
+                // A signal that is not multiplexed is in every frame, so it meets any other
+                // signal of its name.
+                if (!presentSignal.isMultiplexed || !signalObject.isMultiplexed)
+                {
+                    return true;
+                }
+                // Both are multiplexed: they meet only under the same multiplexor value.
+                if (presentSignal.MultiplexorValue == signalObject.MultiplexorValue)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
